This connection class repeats itself in ways that make it harder to maintain. Every unsupported member spells out the same exception and text, the properties field allocates a table that the constructor always discards, and the client type converter is set up in one long block inside the cache check, where the same GMT setting is looked up twice. Tidy this so that each of these things is stated once and the converter setup can be read in small pieces. Nothing may change for callers: same exceptions and messages, same converter settings and defaults, same caching.

What I have here is a class whose behaviour is fine but whose text says several things more than once. The three spots that bother me are the refusals in the unsupported members, the initial value of `osm_property`, and the body of `GetClientTypeConverter`. None of them is a bug today. Each is a place where the next person has to make the same change twice, or read more than they need to in order to be sure of a small fact.

The refusals are the plainest case. `SetConnectionProperty`, `GetTables`, `GetViews`, `GetColumns`, `GetProcedures`, `GetProcedureParameters` and `ResolveFunction` all contain `throw new Exception("Not implemented")`, so the type and the text exist in seven copies. If anyone ever wants a more specific exception type, they have to find all seven and keep them in step. One private helper that creates the exception settles that.

I want the helper to return the exception rather than throw it. Most of these members return a value, and the compiler accepts a body that ends in a `throw` statement but not one that ends in a call to a void method that happens to throw. Keeping `throw` in each member also means the stack trace still starts in the member that was called, because the trace is recorded at the throw and not at construction. `SetConnectionProperty` returns nothing, but it should read the same as the others.

It is tempting to switch to `NotSupportedException` or `NotImplementedException` while I am there. I am leaving that alone. The type thrown today is plain `Exception`, and some caller may compare the exact type or show the message. This work is about stating the refusal once, and a different type would be a separate decision. With the helper in place, that decision later costs one line.

The field is a smaller matter. `osm_property` starts out as a new `ObjectHashtable`, and the constructor then assigns its `properties` argument over it without condition. The first table is never read, and the comment above the field exists mainly to explain that it is pointless. Dropping the initializer removes both the allocation and the need for the explanation. If `properties` is null, the field ends up null in both versions, so that case does not move. I am assuming that constructing an `ObjectHashtable` has no side effects, which is very probably so for a table type.

I know that this class is constructed in a data access class, in its proxy and in a context factory, and each passes a property table and a logger. The constructor keeps its signature and its assignment, so those callers compile and behave as they do now.

The converter is where most of the work goes. `GetClientTypeConverter` checks the cached field, clones the default, and then configures the clone in the same nested block: date flags, a culture attempt in its own try block, a format with a fallback, and a few fixed settings. The caching rule takes a handful of lines and the configuration takes the rest, so the reader has to get past the second to confirm the first. I move the configuration into a method that takes the converter as its argument, and leave the public method with the check, the clone, one call and the return.

Inside that configuration, the setting `convertdatetimetogmt` is fetched twice with the same default of false, once for `SetReportsGmtTime` and once for `SetConvertDateTimeToGmt`. The comment has to say that one setting drives both flags, because the code only implies it. Reading it into a local and passing that to both setters makes the link part of the code. If the table holds "true" under that name, and `StringUtil.ParseBool` reads it in the usual way, the present lines do two lookups and set both flags to true. The new lines do one lookup and set both flags to true. If the setting is absent, both flags should get the false default either way.

The format fallback becomes a small method that returns either the stored value or the default pattern. Take a table where `DateTimeStringFormat` is the empty string: the present code reads it, finds it empty, overwrites the local with `yyyy-MM-dd'T'HH:mm:ss.fffzzz` and passes that on. The new method returns the same pattern for the same input. With a stored value of `yyyy-MM-dd`, both versions hand `yyyy-MM-dd` to `SetDateTimeStringFormat`. The comment about the fallback moves along with the code it describes.

The culture attempt also gets its own method, because a try block with an empty catch in the middle of a run of setters draws more attention than it deserves. The catch stays exactly as broad as it is and still covers both `GetCultureFromName` and `SetCulture`. Narrowing it could let an exception out that is swallowed today, and logging it would be new behaviour, so I do neither.

There is one trap in the extraction. The obvious shape is a factory method that builds a finished converter and returns it, with the field assigned from the result. Today the clone is assigned to `this.converter` before any setter runs. If reading the global configuration or the format throws, the first call fails, but the field already holds the partly configured clone and the next call returns it. A factory would leave the field null and make every call try again. That may well be the nicer behaviour, but it is visible to callers, so I keep the assignment first and configure the stored object afterwards. I put a comment there so that nobody inverts the order without noticing.

I also keep the setters in their present order: the GMT flags, the culture, the string format, the preferred formats, the date handling and the boolean flag. I do not know whether `SetCulture` resets anything related to formats inside the converter, and it would be careless to depend on the answer. Grouping all the date calls together would look a little tidier, but it would move the culture call relative to the others. The order costs nothing to preserve.

For tests, the useful checks describe behaviour and should pass both before and after. Each of the seven members throws an exception whose type is exactly `Exception` and whose message is "Not implemented". Two calls to `GetClientTypeConverter` return the same instance. A table with `convertdatetimetogmt` set to true yields both GMT flags on, and an empty table yields both off, provided the converter exposes them for reading, which still has to be checked. An empty and a non-empty `DateTimeStringFormat` give the default pattern and the stored pattern respectively. With those in place, the tidier layout can be trusted to be only that.

@@ -15,10 +15,9 @@
         private EvdeFen.Sql.ILogger logger;
         private SqlValueConverter converter;
         /// <summary>
-        /// The initializer is replaced by the constructor's argument, so lookups see only the
-        /// properties passed in.
+        /// The table passed to the constructor; lookups see only these properties.
         /// </summary>
-        private ObjectHashtable osm_property = new ObjectHashtable();
+        private ObjectHashtable osm_property;
 
         public RealDbDataConnection(ObjectHashtable properties, EvdeFen.Sql.ILogger logger) {
             this.osm_property = properties;
@@ -44,34 +43,34 @@
         }
 
         public void SetConnectionProperty(string name, string value) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.TableInfo[] GetTables(string catalog, string schema, string table) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.TableInfo[] GetViews(string catalog, string schema, string table) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.ColumnInfo[] GetColumns(string catalog, string schema, string table) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.SpInfo[] GetProcedures(string catalog, string schema, string procedure) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public void RegisterFunction(EvdeFen.Sql.IFunction function) {
         }
 
         public EvdeFen.Sql.IFunction ResolveFunction(string name) {
-            throw new Exception("Not implemented");
+            throw NotImplemented();
         }
 
         public EvdeFen.Sql.IFunctionResolver GetFunctionResolver() {
@@ -86,33 +85,49 @@
             // Built once and cached; later calls return the same instance.
             if ((this.converter == null)) {
                 this.converter = SqlValueConverter.Default.Clone();
-                this.converter.SetUseGmtForDates(ConfigReader.Instance.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.UseGMTForDates, false));
-                // The convertdatetimetogmt setting drives both the reporting flag and the
-                // conversion flag, while the GMT-for-dates flag comes from global configuration
-                // with false as default.
-                this.converter.SetReportsGmtTime(this.GetBoolProperty("convertdatetimetogmt", false));
-                this.converter.SetConvertDateTimeToGmt(this.GetBoolProperty("convertdatetimetogmt", false));
-                try {
-                    // A failure to set the culture is ignored, and the clone keeps whatever
-                    // culture it already had.
-                    this.converter.SetCulture(SqlValueConverter.GetCultureFromName("Current"));
-                } catch (Exception) {
-                }
-
-                string dateTimeFormat = this.GetConnectionProperty("DateTimeStringFormat");
-                // A missing or empty DateTimeStringFormat falls back to a pattern with date, time,
-                // milliseconds and offset.
-                if (StringUtil.IsNullOrEmpty(dateTimeFormat)) {
-                    dateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
-                }
-
-                this.converter.SetDateTimeStringFormat(dateTimeFormat);
-                this.converter.SetPreferredDateFormats(new string[0]);
-                this.converter.SetDateHandling(SqlValueConverter.DateHandlingMode.None);
-                this.converter.SetBooleanAsBit(this.GetBoolProperty("BooleanAsBit", false));
+                // The clone is stored before it is configured, so it stays cached even if
+                // reading a setting throws.
+                this.ConfigureConverter(this.converter);
             }
 
             return this.converter;
+        }
+
+        /// <summary>
+        /// Applies the global configuration and the stored date and boolean settings.
+        /// </summary>
+        private void ConfigureConverter(SqlValueConverter target) {
+            // The GMT-for-dates flag comes from global configuration with false as default, while
+            // convertdatetimetogmt drives both the reporting flag and the conversion flag.
+            target.SetUseGmtForDates(ConfigReader.Instance.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.UseGMTForDates, false));
+            bool convertToGmt = this.GetBoolProperty("convertdatetimetogmt", false);
+            target.SetReportsGmtTime(convertToGmt);
+            target.SetConvertDateTimeToGmt(convertToGmt);
+            ApplyCurrentCulture(target);
+            target.SetDateTimeStringFormat(this.GetDateTimeStringFormat());
+            target.SetPreferredDateFormats(new string[0]);
+            target.SetDateHandling(SqlValueConverter.DateHandlingMode.None);
+            target.SetBooleanAsBit(this.GetBoolProperty("BooleanAsBit", false));
+        }
+
+        /// <summary>
+        /// A failure to set the culture is ignored, and the converter keeps whatever culture it
+        /// already had.
+        /// </summary>
+        private static void ApplyCurrentCulture(SqlValueConverter target) {
+            try {
+                target.SetCulture(SqlValueConverter.GetCultureFromName("Current"));
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty DateTimeStringFormat falls back to a pattern with date, time,
+        /// milliseconds and offset.
+        /// </summary>
+        private string GetDateTimeStringFormat() {
+            string dateTimeFormat = this.GetConnectionProperty("DateTimeStringFormat");
+            return StringUtil.IsNullOrEmpty(dateTimeFormat) ? "yyyy-MM-dd'T'HH:mm:ss.fffzzz" : dateTimeFormat;
         }
 
         /// <summary>
@@ -125,5 +140,12 @@
                 return defValue;
             }
         }
+
+        /// <summary>
+        /// Creates the exception that every unsupported member throws.
+        /// </summary>
+        private static Exception NotImplemented() {
+            return new Exception("Not implemented");
+        }
     };
 }
